The status a remote device reports can't be shown anywhere, although the local device's status can. Also, a view bound to the remote detailed signal strength never refreshes after new remote info arrives. Both remote values should be readable and update the way the local ones do.

`SetDeviceInfo` parses the answer into `_info` under keys with a "Remote" suffix when `remote` is true. So `STAT` already lands in `_info["STATRemote"]`. It then raises change notifications by taking the local property names and building the remote ones with `name.Replace("FWRelease", "FwRelease") + "Remote"`. That string trick gets most names right. It turns "Status" into "StatusRemote", but there is no such property, so the remote status is parsed and then cannot be read. It turns "SignalStrengthDetailed" into "SignalStrengthDetailedRemote", while the property is really named `SignalStrengthRemoteDetailed`. Anything bound to that property therefore never hears that it changed.

Take a remote answer of ";STAT=OK;SIG=31;". Today `_signalRemote` becomes basic 31*5/31+1 = 6 with detail 31, and `_info["STATRemote"]` is "OK". But the events raised are "StatusRemote", for which there is no property, and "SignalStrengthDetailedRemote", which no binding can match. With the change, `StatusRemote` returns "OK", and the event "SignalStrengthRemoteDetailed" fires so the detailed label refreshes.

I could add yet another `Replace` to the string trick. But the naming of remote properties is not regular: the "FW"/"Fw" case differs, and "Remote" sits in the middle of one name. Patching the trick would only hide the next mismatch. Listing both name sets outright keeps each one in step with the properties declared further down. It also makes a missing property obvious when someone reads the lists. The local list stays exactly as it is today, in the same order, so local notifications do not change. For the remote side, the only difference a listener sees is the corrected name for the detailed signal. The remote status is now also raised under a name that really exists.

The new `StatusRemote` follows the pattern of `Status` and reads `Info("STATRemote")`. That means it gives "" before any info has arrived. It also gives "" after the controller clears the remote labels by calling `SetDeviceInfo("", true)`, because the regex match on an empty answer yields an empty value. A test should feed a remote answer and check two things: that `StatusRemote` returns the STAT value, and that the raised names include "StatusRemote" and "SignalStrengthRemoteDetailed". For a local answer, it should check that the same eight names as before are raised.

@@ -139,9 +139,13 @@
                 _signalRemote = strength;
             else
                 _signal = strength;
-            foreach (string name in new[] { "Name", "Firmware", "FWReleaseDate", "DeviceImei", "DeviceTime", "Status", "SignalStrength", "SignalStrengthDetailed" })
+            // The remote property names do not follow one rule, so both sets are spelled out
+            string[] names = remote
+                ? new[] { "NameRemote", "FirmwareRemote", "FwReleaseDateRemote", "DeviceImeiRemote", "DeviceTimeRemote", "StatusRemote", "SignalStrengthRemote", "SignalStrengthRemoteDetailed" }
+                : new[] { "Name", "Firmware", "FWReleaseDate", "DeviceImei", "DeviceTime", "Status", "SignalStrength", "SignalStrengthDetailed" };
+            foreach (string name in names)
             {
-                OnPropertyChanged(remote ? name.Replace("FWRelease", "FwRelease") + "Remote" : name);
+                OnPropertyChanged(name);
             }
         }
 
@@ -166,6 +170,7 @@
         public string DeviceTime { get { return Info("TIME"); } }
         public string DeviceTimeRemote { get { return Info("TIMERemote"); } }
         public string Status { get { return Info("STAT"); } }
+        public string StatusRemote { get { return Info("STATRemote"); } }
 
         public void OnPropertyChanged([CallerMemberName] string name = null)
         {
